The indexing test queues its files before the service host starts, so it only shows that rows already waiting at startup get indexed. Nothing checks that a file and its gxDosyaEkleri row added while the service is running are picked up later. A service that scans the queue only once at startup would pass every test here. I want a test that starts the service first and then queues a converted document. It should wait until that row is marked indexed, failing with a clear message if it never is, and then check the words written for it.

The file has two tests. The first checks that the watchdog restarts the converter jar. The second writes three files in their stored form and inserts their gxDosyaEkleri rows. Only after that does it call service.Start(), then it polls bool_and(indexed) and checks IndexKelime. Its own comment says the host is started late so that "the queue is complete when the service first looks at it". That is a sound way to make the test deterministic. The cost is that it only covers one situation: rows that exist when the indexer first runs.

In production, attachments arrive while the service is running. The indexer has to find new rows on a later pass, not just at startup. If the indexer read the queue once and then sat idle, or only rescanned after a restart, the current test would still pass, and so would the watchdog test. That gap is what I want to close. The new test starts the service before the file and the row exist, and expects them to be indexed anyway.

The new test needs three pieces of work the existing test already does inline. Those are writing a file in its stored form, polling for a condition, and reading back the words for one file. Writing that code a second time would mean two copies of the ixe comment and two copies of the string_agg query. I will pull them into small static helpers next to JarPid, in the same expression-bodied or short-method style. Store(edir, name, kind, bytes) takes over the ixe call and the File.WriteAllBytes to edir + "idx/" + name + "." + kind. It carries its explanatory comment with it, so the foreach in the existing test shrinks to one call. Words(file) replaces the local Func named words, with the same Psql text. The three places that used the lowercase local will call the static helper instead. The queries and expected strings stay as they are, so no check in the old test changes.

The third helper, WaitFor(done, tries, ms), is a polling loop that returns whether the condition became true. I keep the file's habit of putting Thread.Sleep in the loop step. The loop checks first, pauses ms after each false answer, and makes at most tries checks. The difference from the inline loops is the return value. In the existing indexing test, a timeout falls through silently, and the failure then shows up as a confusing mismatch in the word comparison. In the new test I wrap WaitFor in Assert.True with a message that names the row id. A stuck indexer then fails at the wait, saying which row was never indexed. I leave the old test's loop alone, because this task is about the new scenario, not about reworking the old one.

I could also have made the existing test start the service first and insert one of its three rows later. I reject that. It would weaken what that test pins down, which is a complete queue handled in one go, including the quota and the unknown kind. It would also make its comment false. A separate test keeps both cases readable, and each has one reason to fail.

The order inside the new test matters. I configure the host with the same settings as the indexing test: DocConverterOn, IndexOn, minWordLength 4 and Quota 5. I take service.Folder("EDir") and create the idx directory before Start, exactly as the existing test does before it starts the host. That way I do not depend on whether Folder behaves the same after the host is running. Then I call service.Start(). Only after that do I call Store and run the inserts. The file therefore lands on disk before its row exists, so the indexer never sees a row whose file is missing.

The SQL follows the existing pattern. One statement inserts a gxEvrak row with RETURNING 0. The next inserts one gxDosyaEkleri row pointing at that gxEvrak through max(id), with path 'idx/' || :'n' || '.docx'. Psql prints "0" and then the new id, so Split('\n')[1] is the row id, just as id[1] is in the existing test. Because the class is in the "Database" collection, tests do not run in parallel against the database, so max(id) is the row just inserted.

For the content I choose "Sonradan eklenen dosya yine indekslenir". Every word has at least four letters; "yine" is exactly four, which minWordLength 4 admits, just as the existing test admits "Tablo" at five. All five words are distinct in spelling and case, so the duplicate rule has nothing to drop. There are exactly five words, so the quota of five keeps all of them. The expected IndexKelime string is therefore the sentence itself, in ctid order.

Compare the existing document. "Belge indeksleme denemesi ve bu belge Kelime kelime tekrar sonunda fazladan" becomes "Belge indeksleme denemesi Kelime tekrar". The short words go, the case repeats go, and the quota cuts the rest. That test covers the filtering. The new one covers the timing, and with its plain input any mismatch points at pickup, not at the filters. I also avoid "belge", so the two tests do not share a word even though they filter by DosyaID.

Now the behaviour under each version. Today, a row inserted after Start is covered by no test. An indexer that never revisits the queue produces no failure at all. With the new test, that indexer leaves indexed false. WaitFor makes 240 checks with a 500 ms pause after each false one, about 120 seconds, the same budget the existing test allows. It then returns false, and Assert.True fails with "row N was not indexed". With a correct indexer, the row turns "t" within some pass, WaitFor returns true at once, and Words returns the five words.

The behaviour for callers stays the same. JarPid, the two existing test names and the ServiceHost calls are unchanged. The new helpers are private statics in this class. The header comment at the top of the file lists what the tests do, so I extend it with a sentence about the third test. The inline comment about ixe rewriting through ref moves with the code into Store, so it remains true.

One edge case: WaitFor sleeps once more after the final false check before leaving the loop, the same as the inline loops in the watchdog test. That adds at most one pause to a failing run, which is harmless.

@@ -3,7 +3,8 @@
  * starts the converter jar, starts a new one after it is killed, and stops it on command. The
  * other writes three files into the data folder in their stored form, queues them in gxDosyaEkleri
  * before the service starts, and waits until all are marked indexed. It then checks the words
- * written to IndexKelime for each file.
+ * written to IndexKelime for each file. A third test starts the service first and only then
+ * stores a file and queues its row, so the indexer must pick up work that arrives while it runs.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,34 @@
         /// service folder. FirstOrDefault yields 0 when none is found.
         /// </summary>
         static int JarPid(ServiceHost service, string jar) => Support.Processes(service.Dir + "/" + jar).FirstOrDefault();
+
+        /// <summary>
+        /// Writes the bytes in their stored form to idx/name.kind under the EDir folder.
+        /// </summary>
+        static void Store(string edir, string name, string kind, byte[] bytes)
+        {
+            byte[] stored = bytes;
+            // ixe rewrites the array in place through ref, so the stored variable holds
+            // the transformed bytes that are written to disk.
+            fscls.ixfx.ixe(ref stored);
+            File.WriteAllBytes(edir + "idx/" + name + "." + kind, stored);
+        }
+
+        /// <summary>
+        /// Checks done up to tries times, pausing ms after each false answer, and says whether
+        /// it became true.
+        /// </summary>
+        static bool WaitFor(Func<bool> done, int tries, int ms)
+        {
+            for (int i = 0; i < tries; i++, Thread.Sleep(ms)) if (done()) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The words IndexKelime holds for one file, in the order they were written, joined by
+        /// spaces.
+        /// </summary>
+        static string Words(string file) => Psql("SELECT coalesce(string_agg(Kelime, ' ' ORDER BY ctid), '') FROM IndexKelime WHERE DosyaID = :'f';", "f", file);
 
         [Fact]
         public void TheWatchdogBringsTheConverterUpAndBackAfterItIsKilled()
@@ -64,13 +93,7 @@
                     ("xyz", new byte[] { 1, 2, 3 })
                 };
                 foreach (var (kind, bytes) in files)
-                {
-                    byte[] stored = bytes;
-                    // ixe rewrites the array in place through ref, so the stored variable holds
-                    // the transformed bytes that are written to disk.
-                    fscls.ixfx.ixe(ref stored);
-                    File.WriteAllBytes(edir + "idx/" + name + "." + kind, stored);
-                }
+                    Store(edir, name, kind, bytes);
                 // The first statement prints 0 and the second prints the three new ids. After the
                 // split, id[1], id[2] and id[3] are the docx, xlsx and xyz rows.
                 string ids = Psql(@"INSERT INTO gxEvrak (EvrakKonu) VALUES ('indeks') RETURNING 0;
@@ -82,23 +105,45 @@
                 for (int i = 0; i < 240 && Psql("SELECT bool_and(indexed) FROM gxDosyaEkleri WHERE id IN (:'a', :'b', :'c');", "a", id[1], "b", id[2], "c", id[3]) != "t"; i++)
                     Thread.Sleep(500);
 
-                Func<string, string> words = file => Psql("SELECT coalesce(string_agg(Kelime, ' ' ORDER BY ctid), '') FROM IndexKelime WHERE DosyaID = :'f';", "f", file);
                 // With a minimum word length of 4 and a quota of 5, "ve" and "bu" are too short,
                 // and "belge" and "kelime" repeat earlier words in another case. The quota then
                 // stops after Belge, indeksleme, denemesi, Kelime and tekrar, so "sonunda" and
                 // "fazladan" are not written.
-                Assert.Equal("Belge indeksleme denemesi Kelime tekrar", words(id[1]));
+                Assert.Equal("Belge indeksleme denemesi Kelime tekrar", Words(id[1]));
                 // The padding with spaces makes Contains match whole words only. "ab" is below the
                 // minimum length, and "Tablo" must appear once even though both rows hold it.
-                string sheet = " " + words(id[2]) + " ";
+                string sheet = " " + Words(id[2]) + " ";
                 Assert.Contains(" Tablo ", sheet);
                 Assert.Contains(" hucre ", sheet);
                 Assert.Contains(" satir ", sheet);
                 Assert.DoesNotContain(" ab ", sheet);
                 Assert.Equal(sheet.IndexOf(" Tablo "), sheet.LastIndexOf(" Tablo "));
                 // The unknown kind gives no words, yet its row must still be marked indexed.
-                Assert.Equal("", words(id[3]));
+                Assert.Equal("", Words(id[3]));
                 Assert.Equal("t", Psql("SELECT indexed FROM gxDosyaEkleri WHERE id = :'c';", "c", id[3]));
+            }
+        }
+
+        [Fact]
+        public void FilesQueuedWhileTheServiceRunsAreIndexedToo()
+        {
+            // Unlike the test above, the service is already running when the file and its row
+            // appear, so only a later pass over the queue can pick them up.
+            using (var service = new ServiceHost().Set("DocConverterOn", "true").Set("IndexOn", "true").Set("minWordLength", "4").Set("Quota", "5"))
+            {
+                string edir = service.Folder("EDir"), name = Guid.NewGuid().ToString("N");
+                Directory.CreateDirectory(edir + "idx");
+                service.Start();
+                Store(edir, name, "docx", DocConverterTests.Office("metin.txt", "Sonradan eklenen dosya yine indekslenir", "docx"));
+                // As above, the first statement prints 0 and the second the id of the new row.
+                string id = Psql(@"INSERT INTO gxEvrak (EvrakKonu) VALUES ('sonradan') RETURNING 0;
+                    INSERT INTO gxDosyaEkleri (gxEvrakID, name, path) VALUES ((SELECT max(id) FROM gxEvrak), 'docx', 'idx/' || :'n' || '.docx') RETURNING id;", "n", name).Split('\n')[1];
+                // Waits up to 240 × 500 ms (120 s) and fails here, not in the word check, if the
+                // row is never marked indexed.
+                Assert.True(WaitFor(() => Psql("SELECT indexed FROM gxDosyaEkleri WHERE id = :'f';", "f", id) == "t", 240, 500), "row " + id + " was not indexed");
+                // All five words are at least four letters long and distinct, so the quota of
+                // five keeps every one of them.
+                Assert.Equal("Sonradan eklenen dosya yine indekslenir", Words(id));
             }
         }
     }
